The feat ranking panel can describe the wrong chart. When the chart changes while the panel is shown, the window title follows but the condition text keeps describing the earlier chart. When it changes while the panel is hidden, showing the panel again refreshes neither. Title and condition should always describe the manager's current chart, both on a change and on every show. Chart ID 0 should mean reward group 1 for both texts, as it already does for the title. A chart without a reward entry should leave both texts empty, not show stale or placeholder text.

Two labels on this panel depend on the chart: WinTitleLabel and _conditionLabel. They ought to be a pair, since one names the reward group and the other states its condition. In the present code they are filled by separate methods with different triggers, and that is where they drift apart.

Init calls _SetWinTitle and then _SetConditionText, so both labels start from the same CharID. After that, the only chart event handled is OnChartChanged, and RegDelegate binds it to _SetCharLevel. That method writes WinTitleLabel and nothing else. Nothing in the subscription reaches _SetConditionText, so a chart change updates half of the pair.

A concrete case: Init runs with CharID 3, and both lookups succeed. The title shows the name of group 3 and the condition shows the text of group 3. The manager then raises OnChartChanged with 5. Under the present lines the title becomes the name of group 5 while the condition still belongs to group 3. The player reads a requirement that does not go with the heading. With the new lines the same event looks up group 5 for both labels.

The second gap is in SetVisible. Showing the panel pushes the cached CurrRank to the labels at once, but does nothing for the chart. Hiding calls RemoveDelegate, so a change from 3 to 5 that happens while hidden never reaches the title either. On the next SetVisible(true) the rank is current and both chart texts still say 3. The window that owns the component passes its own active state into SetVisible, so hiding and showing again is an ordinary path and not a corner case.

I want one method that sets both texts for a given chart, and three places that use it: Init, the event, and SetVisible when showing. I call it _SetChartTexts. _SetCharLevel disappears into it, because its name and its scope no longer fit once the condition belongs there too. It is private, so the rename does not touch callers.

The smaller alternative is to subscribe _SetConditionText to the event as a second handler. It would need a ushort parameter anyway, RegDelegate and RemoveDelegate would each have to keep two bindings in step, and SetVisible would still need both calls. A single entry point makes it hard to refresh one label and forget the other, which is the mistake being mended here.

Another alternative is to stay subscribed while hidden. That would avoid the extra work in SetVisible, but it would overturn the rule that _regCount guards, and the same subscription also carries _initData and _OnRankChanged, so a hidden panel would go on handling those too. Reading the manager again on show is simpler, and it is exactly what the rank already does with CurrRank.

The event hands over a charID, and I use that value and do not read CharID from the manager inside the handler. The present _SetConditionText reads the property directly, which would be right only if the manager stores the new ID before raising the event. It probably does, but using the argument means I do not have to depend on it. Init and SetVisible have no argument, so they pass the property.

Chart ID 0 needs care. The present title code treats 0 as reward group 1, with a separate branch that repeats the whole lookup. The condition code passes CharID to TryGetBordTitle as it stands, so for 0 the title asks for group 1 and the condition asks for 0. If that second lookup fails, the label is left as it was. I resolve the fallback once, in _SetChartTexts, and hand the same group to both. For 0 that means group 1 twice; for 5 it means group 5 twice. The two duplicated branches then collapse into one. Whether TryGetBordTitle has its own treatment of 0 still has to be checked, though passing the group that the title already names is what the pair should show in any case.

Failed lookups are the other edge. _SetWinTitle clears the title before its first lookup, but the event goes straight to _SetCharLevel, which keeps the previous text when TryGetData returns false. Suppose the panel shows chart 5 and the event brings 9, which has no entry: today the title still names 5. The condition label is never cleared at all. I clear each label just before its own lookup, so 9 leaves both empty. An empty label is honest; another chart's text is not.

That clearing has one visible effect at Init. If the condition lookup fails there, the label now becomes empty, where today it keeps whatever text it already had, probably a placeholder from the prefab. I accept this because such a text describes no real chart, and it matches what the title does at the same moment.

Order matters little but is worth settling. In SetVisible I refresh the texts right after _SetRank and before the subscription, so the panel is correct by the time events can arrive. The widgets must exist by then. The header already demands Init before SetVisible(true) for the sake of the rank widgets, and the condition label is now one more reason, so I extend that sentence and also say there that showing rereads the chart. Repeated SetVisible(true) calls simply repeat two table lookups and one localisation lookup, which is cheap enough that I do not add a remembered chart ID to skip them.

The rest stays compatible. SetVisible, Init, RegDelegate and RemoveDelegate keep their signatures, and the subscription and its removal must name the same method, so both change together; a mismatch would leave a handler behind after hiding. The debug message in _SetConditionText keeps its prefix, but it now prints the group that is looked up, so 0 appears as 1, and it appears on each show and chart change as well as at Init.

A test should pin down four things. With the panel shown, raising the chart event from 3 to 5 changes title and condition together. Hiding, changing the chart to 5 and showing again gives the texts of 5 without any event. Chart 0 gives group 1 in both labels. A chart with no entry leaves both empty, and a later valid chart fills them again. It is also worth checking that after SetVisible(false) a chart event leaves both labels alone, since that shows the new handler is really removed.

@@ -1,9 +1,11 @@
 /*
  * Shows the feat ranking list and the player's own rank, rebuilding one row per entry from
  * SFeatRankInfoManager whenever that manager reports fresh data. Reflesh runs Init once to find
- * the child widgets, and Init must come before SetVisible(true), because showing the rank uses
- * those widgets. SetVisible subscribes to the manager's events when shown and unsubscribes when
- * hidden. ReqeustList opens a waiting window and sends a request; the manager's OnInited event
+ * the child widgets, and Init must come before SetVisible(true), because showing the rank and the
+ * chart texts uses those widgets. SetVisible subscribes to the manager's events when shown and
+ * unsubscribes when hidden; showing also rereads the rank and the chart, since changes made while
+ * hidden are not received. The window title and the condition text always describe the same chart.
+ * ReqeustList opens a waiting window and sends a request; the manager's OnInited event
  * runs _initData, which closes that window and rebuilds the rows. Rank and claim state go out to
  * listeners through OnTypeChange and OnChanged.
  */
@@ -62,6 +64,9 @@
         {
             // Shows the manager's cached rank at once, before any new data arrives.
             _SetRank(SFeatRankInfoManager.Instance().CurrRank);
+            // The chart may have changed while this component was hidden and unsubscribed, so its
+            // texts are read again as well.
+            _SetChartTexts(SFeatRankInfoManager.Instance().CharID);
         }
 
         if (isVisible && _regCount == 0)
@@ -86,8 +91,7 @@
         _rankLabel = transform.Find("FeatInfo/HaveRank/RankLabel").GetComponent <UILabel>();
         _conditionLabel = transform.Find("FeatInfo/HaveRank/Label").GetComponent<UILabel>();
         _initData();
-        _SetWinTitle();
-        _SetConditionText();
+        _SetChartTexts(SFeatRankInfoManager.Instance().CharID);
     }
 
     /// <summary>
@@ -97,7 +101,7 @@
     {
         SFeatRankInfoManager.Instance().OnInited += _initData;
         SFeatRankInfoManager.Instance().OnCurrRankChanged += _OnRankChanged;
-        SFeatRankInfoManager.Instance().OnChartChanged += _SetCharLevel;
+        SFeatRankInfoManager.Instance().OnChartChanged += _SetChartTexts;
     }
 
     /// <summary>
@@ -140,7 +144,7 @@
     {
         SFeatRankInfoManager.Instance().OnInited -= _initData;
         SFeatRankInfoManager.Instance().OnCurrRankChanged -= _OnRankChanged;
-        SFeatRankInfoManager.Instance().OnChartChanged -= _SetCharLevel;
+        SFeatRankInfoManager.Instance().OnChartChanged -= _SetChartTexts;
     }
 
     /// <summary>
@@ -301,48 +305,43 @@
         _selectItem.SetSelected(true);
     }
 
-    private void _SetWinTitle()
-    {
-        // Cleared first, so the title stays empty if the lookup in _SetCharLevel fails.
+    /// <summary>
+    /// Shows the window title and the condition text of one chart. Both labels are always set
+    /// together, so they never describe different charts.
+    /// </summary>
+    /// <param name="charID"></param>
+    private void _SetChartTexts(ushort charID)
+    {
+        // A chart ID of 0 falls back to reward group 1, for the title and the condition alike.
+        ushort groupID = charID == 0 ? (ushort)1 : charID;
+        _SetWinTitle(groupID);
+        _SetConditionText(groupID);
+    }
+
+    private void _SetWinTitle(ushort groupID)
+    {
+        // Cleared first, so the title is empty if the lookup fails and never keeps the name of the
+        // previous chart.
         WinTitleLabel.text = string.Empty;
-        _SetCharLevel(SFeatRankInfoManager.Instance().CharID);
-    }
-
-    private void _SetCharLevel(ushort charID)
-    {
-        // A chart ID of 0 falls back to reward group 1. When a lookup fails, the title keeps its
-        // previous text.
-        if (charID == 0)
-        {
-            var dd = new DBFeatChartRewardGroupData();
-            if (DBManager.GetDBFeatChartReward().TryGetData(1, ref dd))
-            {
-                var key = dd.NameID.ToString();
-                var txt = GameApp.GetLocalization().GetText("UILocal", key);
-                WinTitleLabel.text = txt;
-            }
-        }
-        else
-        {
-            var dd = new DBFeatChartRewardGroupData();
-            if (DBManager.GetDBFeatChartReward().TryGetData(charID, ref dd))
-            {
-                var key = dd.NameID.ToString();
-                var txt = GameApp.GetLocalization().GetText("UILocal", key);
-                WinTitleLabel.text = txt;
-            }
-        }
-    }
-
-    private void _SetConditionText()
-    {
-        Debuger.Log("_SetConditionText0:" + SFeatRankInfoManager.Instance().CharID);
+        var dd = new DBFeatChartRewardGroupData();
+        if (DBManager.GetDBFeatChartReward().TryGetData(groupID, ref dd))
+        {
+            var key = dd.NameID.ToString();
+            var txt = GameApp.GetLocalization().GetText("UILocal", key);
+            WinTitleLabel.text = txt;
+        }
+    }
+
+    private void _SetConditionText(ushort groupID)
+    {
+        Debuger.Log("_SetConditionText0:" + groupID);
+        // Cleared first for the same reason as the title.
+        _conditionLabel.text = string.Empty;
         var title = string.Empty;
         var condition = string.Empty;
         var tips = string.Empty;
-        // Only the condition text is used; the title and tips are discarded, and the label stays
-        // unchanged if the lookup fails.
-        if (DBManager.GetDBFeatChartReward().TryGetBordTitle(SFeatRankInfoManager.Instance().CharID, ref title, ref condition, ref tips))
+        // Only the condition text is used; the title and tips are discarded.
+        if (DBManager.GetDBFeatChartReward().TryGetBordTitle(groupID, ref title, ref condition, ref tips))
         {
             _conditionLabel.text = condition;
         }
